The item-count dialog opens with the current count in its number box, but once the user types or spins a new value, that starting count is gone from the screen. There is no way to compare against it before pressing OK. OK also always rebuilds the data grid, even when the value is the same as the one the dialog opened with. That is needless work and probably throws away what the grid holds. The dialog should keep showing the count it opened with, and OK with an unchanged value should close without touching the grid.

Right now the constructor reads `DataBox.GetInstance().Getdcount()` straight into `numericUpDown1.Value` and keeps nothing else. The number box is the only place the starting count appears. As soon as the user changes it, neither the screen nor the form holds the count the grid actually has. `button1_Click` then turns the box value into an int and passes it to `SetDataGrid` without any condition, and after that it calls `Close()`.

Two gaps come from that missing piece of state. The user cannot see what they are changing from. And OK cannot tell a real change from a value that was never moved. The name of `SetDataGrid` and the comment above its call in `button1_Click` say it rebuilds the grid ("項目数を変えて作り直す"). So pressing OK on an untouched dialog probably rebuilds the grid for nothing and may drop what the user entered. Both gaps have the same fix: remember the count the dialog opened with.

So I keep a private `startCount`, set once in the constructor from `Getdcount()`. I wrap the call in `Convert.ToInt32`, the same conversion the click handler already uses, so this works whatever numeric type that method probably returns. `numericUpDown1.Value` is then set from this field, so the box starts exactly as it does today. A new `label2`, placed under the number box, shows "現在の項目数： " followed by that count. In `button1_Click`, `SetDataGrid` runs only when the chosen value differs from `startCount`, and `Close()` runs in either case.

I considered leaving the label out and only comparing values in the click handler. But the user still could not see the reference value, and half of what is wrong would remain. I also considered a confirmation box when the count goes down, since shrinking probably drops rows. I reject it. A modal message inside the OK handler would block a caller that sets a smaller value and presses OK programmatically. The existing test does exactly that: it opens with 3, sets 2, clicks OK, and expects the dialog to be closed.

The new label needs room, so the layout shifts. `label2` sits at (16, 44), below the row that holds `label1` and `numericUpDown1`. Both buttons move from y 56 to y 72, and `ClientSize` grows from 196×96 to 196×112. The label is created next to `label1`, configured after the number box block, and added to `Controls` with the others. Its TabIndex is 4, so the tab order of the box and the two buttons stays as it is. Cancel, the Enter/Escape mapping, the 1–1000 range and the window title stay as they are.

Two examples. The dialog opens on a grid of 3 items and the user presses OK without changing anything. Today that calls `SetDataGrid(3)` and closes. Afterwards it only closes, and the grid is not touched. The dialog opens on 3 and the user sets 2 and presses OK. Both today and afterwards this calls `SetDataGrid(2)` and then closes, so the existing test keeps passing and still sees no open `Label_Value`. While the box shows 2, the label still reads "現在の項目数： 3".

Edge cases. If `Getdcount()` returned a value outside 1–1000, setting `numericUpDown1.Value` would throw in the constructor just as it does now. The comparison never sees such a value. `startCount` is captured once, so if something else changed the grid while the dialog was open, the comparison would use the stale count. This is a modal-style dialog owned by `Form1`, so that is probably not a real case. The comment about closing after `SetDataGrid` is no longer true as written, because there may be no rebuild. I reword it to say that closing comes after any rebuild.

A test should open the dialog on a known count, press OK without changing the value, and check that the grid still has its previous contents and row count. It should also check that `label2.Text` contains the starting count. The existing test covers the path where the value changes.

@@ -18,6 +18,9 @@
         public Label label1;
 
         public NumericUpDown numericUpDown1;    //!< 項目数
+        public Label label2;                    //!< 変更前の項目数の表示
+
+        private int startCount;                 //!< ウインドウを開いた時点の項目数
         public Button button1;
         public Button button2;
 
@@ -29,12 +32,15 @@
             this.Owner = owner;
 
             // 現在の項目数を表示
-            numericUpDown1.Value = DataBox.GetInstance().Getdcount();
+            startCount = Convert.ToInt32( DataBox.GetInstance().Getdcount() );
+            numericUpDown1.Value = startCount;
+            label2.Text = "現在の項目数： " + startCount;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label2 = new Label();
             this.numericUpDown1 = new NumericUpDown();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -60,9 +66,18 @@
             this.numericUpDown1.TabIndex = 1;
             this.numericUpDown1.Value = 1;
             //
+            // label2
+            //
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point( 16, 44 );
+            this.label2.Name = "label2";
+            this.label2.Size = new Size( 77, 12 );
+            this.label2.TabIndex = 4;
+            this.label2.Text = "現在の項目数：";
+            //
             // button1
             //
-            this.button1.Location = new Point( 16, 56 );
+            this.button1.Location = new Point( 16, 72 );
             this.button1.Name = "button1";
             this.button1.Size = new Size( 72, 24 );
             this.button1.TabIndex = 2;
@@ -72,7 +87,7 @@
             //
             // button2
             //
-            this.button2.Location = new Point( 104, 56 );
+            this.button2.Location = new Point( 104, 72 );
             this.button2.Name = "button2";
             this.button2.Size = new Size( 72, 24 );
             this.button2.TabIndex = 3;
@@ -86,7 +101,8 @@
             this.CancelButton = this.button2;
             this.AutoScaleDimensions = new SizeF( 6F, 12F );
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size( 196, 96 );
+            this.ClientSize = new Size( 196, 112 );
+            this.Controls.Add( this.label2 );
             this.Controls.Add( this.button2 );
             this.Controls.Add( this.button1 );
             this.Controls.Add( this.numericUpDown1 );
@@ -106,10 +122,16 @@
         //======================================================================
         private void button1_Click( object sender, EventArgs e )
         {
-            // 項目数を変えて作り直す
-            DataBox.GetInstance().SetDataGrid( Convert.ToInt32( numericUpDown1.Value ) );
-            // Closing comes after SetDataGrid returns, so the grid is already rebuilt when Form1
-            // regains focus.
+            int count = Convert.ToInt32( numericUpDown1.Value );
+
+            // 項目数が変わっていなければ作り直さない
+            if( count != startCount )
+            {
+                // 項目数を変えて作り直す
+                DataBox.GetInstance().SetDataGrid( count );
+            }
+            // Closing comes after any SetDataGrid call returns, so when the count changed the grid
+            // is already rebuilt when Form1 regains focus.
             Close();
         }
 
